The intro video on the sign-up detail screen keeps its playing state when the user goes to login, plan pricing, the product site or back, so nothing tells the player to stop behind another screen. Leaving should pause it. If it was playing when login or pricing opened, it should play again on return; if the user had paused it, it stays paused. After the product site it stays paused until tapped. A navigation that fails should not leave it stopped. The play control's icon should also match the playing state from the start, not only after the second tap.

The only place that moves VideoPlayerAction between PLAY and PAUSE in response to the user here is PlayVideo_Click. The navigation handlers never touch it. Login goes straight to PushAsync, sign-up does the same once pricing has arrived, Back goes straight to PopAsync, and the learn-more handler just calls Device.OpenUri. A video in PLAY is therefore still in PLAY while another page covers it.

How the player reacts to that string is the view's business. It probably binds to VideoPlayerAction and pauses when the value becomes PAUSE, since that is what the play control already relies on. I work through the same property, so the view should need no change, though the binding is worth confirming on a device.

The icon has a related defect. VideoPlayerAction starts at PLAY while _PlayPushIcon starts at "play". PlayVideo_Click pairs PLAY with "push" and PAUSE with "play", so the starting pair is one the toggle never produces. On a fresh screen the first tap moves PLAY to PAUSE and writes "play" over "play", so the icon does not move at all. Only the second tap, giving PLAY and "push", brings the icon into line with a playing video.

That matters for resuming too. If the video is paused and later resumed through the toggle's pairing, a fresh screen would leave with "play" and come back with "push", although the playback state is the same. Starting the icon at "push" removes that oddity, and the first tap then goes from PLAY with "push" to PAUSE with "play", which is a visible change.

I want one method that writes the icon and the action together, SetVideoPlaying, taking a bool. The toggle then becomes a call with the negated comparison. Any value other than PLAY still leads to PLAY, as the else branch does today, and the icon is still written before the action. I considered deriving the icon inside the VideoPlayerAction setter, but that would alter what happens for any outside code that assigns the two separately, so I leave the setters alone.

For leaving, I put the sequence in LeaveScreenAsync: find the page, pause, await the navigation, then arrange the resume. It takes the navigation as a delegate because two callers push and one pops, and the failure handling should be the same for all three. SuspendVideo reports whether the video was really playing, and that answer decides everything afterwards. A user who paused by hand and then opens login gets false, so coming back does not start the video against their wish.

The resume hangs on the page's Appearing event, which Xamarin.Forms raises when a page becomes visible again after the one above it is popped. I subscribe after the push completes and unsubscribe on the first event, so one departure yields at most one resume. Putting the hook in the page's own code is the other option, but the view model is where the playing state and the navigation already live, and this keeps the rule in one place.

The page has to be the right one. Taking the top of the navigation stack is tempting, but sign-up waits on a service call before pushing, and the stack could change during that wait. I look for the page whose BindingContext is this view model instead. Back already reads a view model from a page's BindingContext, so the convention exists. If no page matches, the video stays paused and the control still starts it, which is a mild outcome compared with starting playback from some other page's event.

Timing in sign-up deserves a decision. Pausing at the tap would mean undoing it for each way the request can fail. Pausing at the push means a failed or empty pricing result never touches playback. I prefer the latter, accepting that the video keeps playing while the request runs, as it does now.

If the navigation itself throws, LeaveScreenAsync puts the video back to PLAY when it had been playing and rethrows. The handlers then reach their existing catch blocks just as they would today, including the sign-up one that closes the popup. In Back, the stack lookup for ScreenTitle can throw before the pop is reached, and in that case the video has not been paused yet. Back asks for no resume, because that page is gone after the pop.

Two quick taps on login are worth thinking through. The first call pauses and later registers the resume. The second finds PAUSE, gets false from SuspendVideo, and neither registers again nor cancels the first registration. The sign-up page's event still brings the video back once both login pages are popped. Conversely, a tap on the play control cancels any pending resume, so a late event cannot override a choice the user has just made.

The product site is different because no page is pushed. Whether Appearing fires when the app returns from the browser probably varies by platform, so I do not build a resume on it. The handler pauses before opening the address and leaves it paused; one tap continues it. If Device.OpenUri throws, the exception still propagates, with the video already paused.

The view model is constructed with no arguments from the home, virtual tours and base view models, and that keeps compiling since the constructor is untouched and every addition is private. What those callers do get differently is a fresh instance whose PlayPushIcon reads "push" instead of "play", which is the intended correction. A hardware or swipe back probably bypasses the Back command, so pausing there remains to be checked separately.

A test should pin the pairs. A new instance gives PLAY and "push", one PlayVideo_Click gives PAUSE and "play", and a second restores the start. With a navigation host, opening login from PLAY should give PAUSE and "play" where today it stays PLAY, and popping back should give PLAY and "push". Starting the same trip from PAUSE should end in PAUSE. A push that throws should end in PLAY if it began there, and raising Appearing a second time after a manual pause should change nothing.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Holds a VideoState name as a string. It starts at PLAY, and PlayVideo_Click compares
-        /// against these names.
+        /// Holds a VideoState name as a string. It starts at PLAY. SetVideoPlaying writes it
+        /// together with PlayPushIcon; PlayVideo_Click and SuspendVideo compare against these
+        /// names.
         /// </summary>
         string _VideoPlayerAction { get; set; } = VideoState.PLAY.ToString();
         public string VideoPlayerAction
@@ -55,9 +56,10 @@
         }
 
         /// <summary>
-        /// Icon name shown on the play control, switched by PlayVideo_Click.
-        /// </summary>
-        string _PlayPushIcon = "play";
+        /// Icon name shown on the play control: "push" while the video plays and "play" while it
+        /// is paused. It starts at "push" because VideoPlayerAction starts at PLAY.
+        /// </summary>
+        string _PlayPushIcon = "push";
         public string PlayPushIcon
         {
             get { return _PlayPushIcon; }
@@ -75,6 +77,101 @@
         public SignUpDetailViewModel()
         {
             
+        }
+        #endregion
+
+        #region Video playback
+        /// <summary>
+        /// Page whose next Appearing event resumes the video. Null when no resume is pending.
+        /// </summary>
+        Page _VideoResumePage;
+
+        /// <summary>
+        /// Writes the icon and the player action together so they always describe the same state.
+        /// </summary>
+        void SetVideoPlaying(bool isPlaying)
+        {
+            if (isPlaying)
+            {
+                PlayPushIcon = "push";
+                VideoPlayerAction = VideoState.PLAY.ToString();
+            }
+            else
+            {
+                PlayPushIcon = "play";
+                VideoPlayerAction = VideoState.PAUSE.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the video if it is playing. Returns true only when this call paused it, so a
+        /// video the user paused by hand is never resumed for them.
+        /// </summary>
+        bool SuspendVideo()
+        {
+            if (VideoPlayerAction != VideoState.PLAY.ToString())
+            {
+                return false;
+            }
+            SetVideoPlaying(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses the video and runs the given navigation. When the navigation fails, the video
+        /// goes back to its earlier state and the exception reaches the caller. With resumeOnReturn
+        /// set, a video that was playing plays again once this screen reappears.
+        /// </summary>
+        async System.Threading.Tasks.Task LeaveScreenAsync(Func<System.Threading.Tasks.Task> navigate, bool resumeOnReturn)
+        {
+            // The page is matched by its view model, because the top of the stack may have changed
+            // while the caller was waiting for a service.
+            Page currentPage = ((Page)App.Current.MainPage).Navigation.NavigationStack
+                .LastOrDefault(page => page != null && ReferenceEquals(page.BindingContext, this));
+
+            bool wasPlaying = SuspendVideo();
+            try
+            {
+                await navigate();
+            }
+            catch (Exception)
+            {
+                if (wasPlaying)
+                {
+                    SetVideoPlaying(true);
+                }
+                throw;
+            }
+
+            // Subscribed only after the navigation, so an event raised during it is not mistaken
+            // for the return.
+            if (wasPlaying && resumeOnReturn && currentPage != null)
+            {
+                CancelVideoResume();
+                _VideoResumePage = currentPage;
+                _VideoResumePage.Appearing += VideoResumePage_Appearing;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the video once, on the first Appearing event after the user left.
+        /// </summary>
+        void VideoResumePage_Appearing(object sender, EventArgs e)
+        {
+            CancelVideoResume();
+            SetVideoPlaying(true);
+        }
+
+        /// <summary>
+        /// Drops a pending resume, if there is one.
+        /// </summary>
+        void CancelVideoResume()
+        {
+            if (_VideoResumePage != null)
+            {
+                _VideoResumePage.Appearing -= VideoResumePage_Appearing;
+                _VideoResumePage = null;
+            }
         }
         #endregion
 
@@ -106,7 +203,8 @@
                 App.ScreenTitle = ((BaseViewModel)(
                   ((Page)App.Current.MainPage).Navigation.NavigationStack.ToList()[((Page)App.Current.MainPage).Navigation.NavigationStack.ToList().Count - 2]).BindingContext).ScreenTitle;
                 App.CurrentMenuTitle = string.Empty;
-                await ((Page)App.Current.MainPage).Navigation.PopAsync(false); 
+                // The page is gone after the pop, so no resume is requested.
+                await LeaveScreenAsync(() => ((Page)App.Current.MainPage).Navigation.PopAsync(false), false);
 
             }
             catch (Exception ex)
@@ -191,8 +289,9 @@
                         nextPage.BindingContext = nextModel;
 
 
-                        // Push PlanpricingScreen.
-                        await ((Page)App.Current.MainPage).Navigation.PushAsync(nextPage, false);
+                        // Push PlanpricingScreen. The video is paused only here, so a failed
+                        // request does not touch it.
+                        await LeaveScreenAsync(() => ((Page)App.Current.MainPage).Navigation.PushAsync(nextPage, false), true);
 
 
                         // The progress popup is closed only after the push completes.
@@ -245,8 +344,8 @@
                 }
                 Settings.UserId = string.Empty;
                 nextPage.BindingContext = nextModel;
-                // Navigate to next screen
-                await ((Page)App.Current.MainPage).Navigation.PushAsync(nextPage, false);
+                // Navigate to next screen; the video pauses and resumes on return
+                await LeaveScreenAsync(() => ((Page)App.Current.MainPage).Navigation.PushAsync(nextPage, false), true);
             }
             catch (Exception ex)
             {
@@ -263,20 +362,13 @@
 
         /// <summary>
         /// Toggles VideoPlayerAction between PLAY and PAUSE and updates the icon to match each new
-        /// state.
+        /// state. A pending resume is dropped first, so a late Appearing event cannot override the
+        /// user's choice.
         /// </summary>
         public void PlayVideo_Click()
         {
-            if (VideoPlayerAction == VideoState.PLAY.ToString())
-            {
-                PlayPushIcon = "play";
-                VideoPlayerAction = VideoState.PAUSE.ToString();
-            }
-            else
-            {
-                PlayPushIcon = "push";
-                VideoPlayerAction = VideoState.PLAY.ToString();
-            }
+            CancelVideoResume();
+            SetVideoPlaying(VideoPlayerAction != VideoState.PLAY.ToString());
         }
 
         public System.Windows.Input.ICommand btnWantToLearnMore_ClickCommand
@@ -288,10 +380,12 @@
         }
 
         /// <summary>
-        /// Opens the product site in the device's external handler.
+        /// Opens the product site in the device's external handler. No page is pushed, so there is
+        /// no dependable return event; the video stays paused until the user taps play.
         /// </summary>
         public void btnWantToLearnMore_Click()
         {
+            SuspendVideo();
             Device.OpenUri(new Uri("https://renmeto.com/"));            
         }
         #endregion
